RequestObjectType and RequestObjectConnectionType each carry their own copy of the serialized "type" member and the same text representation. The copies can drift apart and change the payload for only one kind. Keep that shared behaviour in one place, with identical JSON and caller behaviour.

RequestObjectType and RequestObjectConnectionType both declare a Type property with the same JsonProperty name, "type", and both override ToString to return it. Nothing ties the copies together. If someone renames the JSON member or changes the text form in one class, the other silently keeps the old behaviour, and the two kinds of value stop looking alike on the wire.

I move the property and the ToString override into a small abstract base, RequestObjectValue, and let both classes derive from it. Merging the two into a single class would be shorter, but it would lose the compile-time distinction between a request kind and a connection kind. A generic base that also covers the string conversions doesn't fit either: C# wants a conversion operator to involve the type that declares it, and the conversion from string has to build the concrete class. So the operators stay where they are.

The setter has to go from private to protected, because the constructors in the derived classes probably assign Type directly. It remains closed to ordinary callers, and Json.NET still writes to a non-public setter when the property carries JsonProperty. The base has to be public, since a public class cannot derive from a less accessible one. That makes it one new visible type, and reflection now reports Type as declared there. Callers elsewhere pass values such as RequestObjectType.GroupInvitation and cast to string, and neither use needs to change.

Take Friend, built from "friend": today ToString gives friend and serialization gives an object whose "type" is "friend". With the inherited members, both results are the same. Converting the string "group_invitation" to RequestObjectType still creates a new instance whose ToString gives group_invitation. A test should pin the exact JSON for one value of each class, then deserialize it and check Type, because that round trip is what would expose an inherited setter the serializer could not reach.

@@ -8,11 +8,8 @@
 
 namespace Ixtarex.OnlinePlatform
 {
-    public class RequestObjectType
+    public class RequestObjectType : RequestObjectValue
     {
-        [JsonProperty(PropertyName = "type")]
-        public string Type { get; private set; }
-
         /// <summary>
         /// These are the named known values; any other text can still become an instance through
         /// the string conversion.
@@ -42,18 +39,10 @@
         {
             return new RequestObjectType(requestObjectType);
         }
-
-        public override string ToString()
-        {
-            return Type;
-        }
     }
 
-    public class RequestObjectConnectionType
+    public class RequestObjectConnectionType : RequestObjectValue
     {
-        [JsonProperty(PropertyName = "type")]
-        public string Type { get; private set; }
-
         public static RequestObjectConnectionType Friend = new RequestObjectConnectionType("friend");
 
         private RequestObjectConnectionType() { }
@@ -75,6 +64,12 @@
         {
             return new RequestObjectConnectionType(requestObjectConnectionType);
         }
+    }
+
+    public abstract class RequestObjectValue
+    {
+        [JsonProperty(PropertyName = "type")]
+        public string Type { get; protected set; }
 
         public override string ToString()
         {
